The admin form stores the service account user name and the EWS server URL exactly as typed. A user name or URL pasted with stray spaces is saved with them, and a field holding only spaces is not treated as blank. Instead it overwrites the stored value with whitespace. A whitespace-only URL then leaves the form showing autodiscovery as off while no usable URL exists. Surrounding whitespace in these two fields should be ignored, and a whitespace-only field should keep the current value, just as an empty one does. Password and license key handling should stay as they are.

MapFieldsToConfiguration builds a fresh SiteConfiguration from the posted view model. For each text field it calls ine, which returns the posted value unless it is null or empty and otherwise falls back to the stored one. The rule behind this is sensible: an admin who leaves a field blank keeps what was already configured. The check, however, is string.IsNullOrEmpty. A field that holds only spaces is neither null nor empty, so ine hands it straight through, and the "blank keeps existing" rule quietly fails for exactly the input that looks blank on screen.

The same gap shows up with values that carry leading or trailing whitespace, which is common when a user name or URL is copied from a document or an email. Username and EwsServerUrl are stored with those spaces intact. A user name such as " svc-account " or a URL with a trailing space is almost certainly not what the admin meant. The connector probably passes these values on unchanged when it authenticates and connects, so the stray characters would only surface later as a failure that has no obvious cause.

The URL field has a second effect that makes the problem visible in the form itself. Build sets EnableAutodiscovery from string.IsNullOrEmpty(siteConfiguration.EwsServerUrl). If a whitespace-only URL was ever saved, that test is false and the form reports autodiscovery as disabled. At the same time the URL box holds nothing readable. The stored configuration and the form then disagree with how an admin would read them, and the rest of the program probably treats an empty URL, not a blank-looking one, as the signal to use autodiscovery.

Here is a concrete case under the present lines. The stored user name is "svc-account", and the admin posts Username = "   " with autodiscovery unchecked and EwsServerUrl = "  ". ine("   ", "svc-account") returns "   ", and ewsServerUrl becomes "  ". Both values replace the configured ones. On the next Build, EnableAutodiscovery is false because "  " is not empty. Posting Username = " svc-account " stores " svc-account " with its spaces.

What I want is narrow. For Username and EwsServerUrl, the posted value should be stripped of surrounding whitespace before ine sees it. A value that becomes empty after stripping then falls back to the stored value through the existing ine path. I'll add a small private helper, Trimmed, that returns null for null and value.Trim() otherwise. Trim of an all-whitespace string yields "", which ine already treats as blank. I prefer this over changing ine itself to use IsNullOrWhiteSpace and trim. ine is also used for Password and LicenseKey, and I don't want to alter those two.

Password is the clearest reason not to touch ine globally. Spaces can legitimately belong to a password, and silently trimming them would store a different secret from the one typed. That would break authentication in a way far harder to diagnose than the current problem. So Password keeps passing through ine exactly as before.

LicenseKey stays as it is for a different reason. The posted license key is also what GenerateDemoKey hands to ValidateLicenseKey to decide whether the demo key is cleared. If I trimmed the stored key but not the validated one, the two decisions could diverge. Bringing the validation into line would change how license and demo decisions are made, and that is outside the scope of a form-hygiene fix. The license key field, GenerateDemoKey and HasDemoKey all stay exactly as they are.

In Build, the autodiscovery checkbox should agree with the new rule, so EnableAutodiscovery will use string.IsNullOrWhiteSpace on the stored URL. For every stored value that is null, empty or a real URL, the result is identical to today. Only a whitespace-only stored URL changes, and it now shows autodiscovery as enabled. That matches what such a value effectively means. This also cleans up configurations saved before the fix: once the form shows autodiscovery checked and is saved again, MapFieldsToConfiguration stores "" for the URL.

The comment above ewsServerUrl currently says a blank URL field keeps the current URL. After the change that statement is still true but incomplete. It should say that a whitespace-only field counts as blank and that a posted URL is stored without surrounding whitespace, so I'll rewrite it accordingly. The autodiscovery branch still stores "" regardless of what the URL box contains. That is unchanged and the comment keeps saying so.

Rerunning the example under the new lines: Username = "   " goes through Trimmed to "", and ine("", "svc-account") returns "svc-account", so the configured user survives. EwsServerUrl = "  " with autodiscovery unchecked becomes "", so ine falls back to the stored URL, whatever it is. Username = " svc-account " is stored as "svc-account". A URL posted with a trailing space is stored without it. With autodiscovery checked, the result is still "".

Callers should see no difference for ordinary input. A default SiteConfigurationViewModel has null Username and EwsServerUrl, and Trimmed(null) is null, so ine falls back exactly as before. The UseDemo mapping checks exercise GenerateDemoKey, which this change does not touch, so their DemoKey results stay the same. EnableApplicationImpersonation is still copied straight from the form. The AdminController calls to Build and MapFieldsToConfiguration keep their signatures.

A test should pin the new behaviour down directly. Mapping a view model with Username = "   " over a configuration whose UserName is set must keep the stored name. Username = " name " must map to "name". With EnableAutodiscovery false, EwsServerUrl = "  " must keep the stored URL, and a URL with surrounding spaces must be stored trimmed. A Password of " secret " must be stored with its spaces, which guards the decision not to touch it. Build over a configuration whose EwsServerUrl is "   " must report EnableAutodiscovery as true, and Build over a real URL must still report false.

@@ -60,7 +60,7 @@
                            Username = siteConfiguration.UserName,
                            LicenseKey = siteConfiguration.LicenseKey,
                            UseDemo = HasDemoKey(),
-                           EnableAutodiscovery = string.IsNullOrEmpty(siteConfiguration.EwsServerUrl),
+                           EnableAutodiscovery = string.IsNullOrWhiteSpace(siteConfiguration.EwsServerUrl),
                            EwsServerUrl = siteConfiguration.EwsServerUrl,
                            EnableApplicationImpersonation = siteConfiguration.EnableApplicationImpersonation
                        };
@@ -68,14 +68,14 @@
 
         public virtual SiteConfiguration MapFieldsToConfiguration(SiteConfigurationViewModel siteConfigurationViewModel, SiteConfiguration siteConfiguration)
         {
-            // Choosing autodiscovery stores an empty URL; otherwise a blank URL field keeps the
-            // current URL.
+            // Choosing autodiscovery stores an empty URL; otherwise a blank or whitespace-only URL
+            // field keeps the current URL, and a posted URL is stored without surrounding whitespace.
             var ewsServerUrl = siteConfigurationViewModel.EnableAutodiscovery 
-                                        ? "" : ine(siteConfigurationViewModel.EwsServerUrl, siteConfiguration.EwsServerUrl);
+                                        ? "" : ine(Trimmed(siteConfigurationViewModel.EwsServerUrl), siteConfiguration.EwsServerUrl);
 
             return new SiteConfiguration
                        {
-                           UserName = ine(siteConfigurationViewModel.Username, siteConfiguration.UserName),
+                           UserName = ine(Trimmed(siteConfigurationViewModel.Username), siteConfiguration.UserName),
                            Password = ine(siteConfigurationViewModel.Password, siteConfiguration.Password),
                            LicenseKey = ine(siteConfigurationViewModel.LicenseKey, siteConfiguration.LicenseKey),
                            DemoKey = GenerateDemoKey(siteConfigurationViewModel, siteConfiguration),
@@ -120,6 +120,14 @@
             return licenseState == LicenseKeyValidation.ValidDemo || licenseState == LicenseKeyValidation.DemoExpired;
         }
 
+        private string Trimmed(string value)
+        {
+            // Returns value without surrounding whitespace. A whitespace-only value becomes empty,
+            // so ine falls back to the stored value. Passwords are not passed through here, since
+            // spaces may be part of them.
+            return value == null ? null : value.Trim();
+        }
+
         private string ine(string preferred, string fallback)
         {
             // Returns preferred unless it is null or empty, in which case it returns fallback.
